When an icon's bundle fails to download, a dummy picture is cached under the icon's name, and every later load treats that name as done. One dropped connection therefore leaves the wrong picture for as long as the cache lives.

Callers should be able to tell which icons currently show a dummy and ask for just those again, with the usual progress and finish callback, and be told if the retry cannot start now. A successful retry should also reach the character icon cache. A failed one should keep the dummy, and existing loads should behave as before.

The trouble starts in the error handler of IconAssetLoad. When a download fails, it instantiates a copy of the Resources dummy, writes it into AllCacheDict under the icon's own name, releases the bundle and advances the counter. That is sensible for finishing a batch, since the finish callback can rely on finding something under every name. But nothing records that the entry is a substitute.

The entry check at the top of IconAssetLoad then makes the substitute permanent. Any name for which AllCacheDict.ContainsKey is true goes straight to OnCounter and returns. A dummy satisfies that test exactly as a real texture does, so asking for the name again never reaches ABManager.Download. RemoveIconLoadBundleNames also drops cached names from a wanted list, so a screen that filters its list that way doesn't even ask.

Take a batch of three names, "a", "b" and "c", where "b" fails. The count still reaches 3 and the callback fires, with real textures under "a" and "c" and a dummy under "b". If the same three are requested later, all three are found in the dictionary, the count goes to 3 without a download, and "b" is still the dummy. The connection may have been fine for an hour by then.

The most tempting fix is to stop caching the dummy. I reject that because the dictionary is read directly elsewhere: ScreenSelectFriend does a TryGetValue on it and SceneSelectCharacter a ContainsKey, and code that uses the indexer would throw on a missing key. The dummy entry is part of how a batch completes, so it has to stay; what is missing is knowledge of which entries are dummies.

Another option is to let every ordinary load retry dummies automatically. That changes what existing batches cost: a name that is now skipped instantly would start a download, and an icon that is truly absent on the server would be requested on every screen. I prefer an explicit retry, so IconAssetLoad gets an optional isRetry parameter that defaults to false, and existing calls keep skipping anything that is cached.

To remember the dummies I keep a dictionary from icon name to the dummy texture itself, rather than a plain set of names. AllCacheDict is a public field, so other code can clear it or replace an entry. With only a set, a stale name could make the error handler believe a dummy is in place when the entry is gone, and the batch would finish with nothing under that key. IsDummyIcon therefore requires that the cached texture and the remembered one are the same object, and it answers false in every other case.

The retry itself is ReloadDummyIcons. It collects the current dummy names, resets the batch state, sets the callback and the list, and loads each name with isRetry set. Because it fills m_BundleNames and goes through OnCounter like any other batch, the progress polling that SceneHome and SceneItemList do with IsProgress and IsLength works for a retry too. In the example above, the retry batch has a length of 1, and the callback fires when "b" completes.

Starting needs some care, because the batch fields hold only one batch. If the manager is already downloading, resetting them would orphan the running batch's callback, and its late completions would count towards mine. So the method checks CanDownload and IsDownloading before it touches any state, and returns false without calling the callback when it can't start. A silent no-op would leave the caller waiting with no way to know. With no dummies at all there is nothing to wait for, so it invokes the callback at once and returns true, again leaving the batch fields alone.

One detail in that loop matters. A download might complete synchronously, and its finish callback might start a different batch, which reassigns m_BundleNames. If the loop indexed the static field it could then run past the end of another list or hit null. It walks its own local array instead.

On success, the texture now goes through a small StoreIcon helper. For a name that is not a dummy it stores whatever the bundle gave, including null, which is what the direct assignment does today. For a dummy it replaces the entry only if a texture was actually found. A bundle that downloads but does not contain the expected asset would otherwise swap a visible placeholder for null, making the retry worse than doing nothing. Such a name stays on the dummy list and can be tried again.

The character icons need one more step. StaticGameVarbs.CharaIconTexCache is a separate dictionary that probably holds the same texture references under the same keys, so replacing the entry in AllCacheDict alone would leave the character screens with the old picture. StoreIcon updates that second cache only when its entry is the very dummy being replaced, so it neither adds keys nor overwrites a texture that came from somewhere else. I don't destroy the old dummy, because a widget already on screen may still point at it; a screen that is open has to read the cache again to show the new picture.

On a repeated failure the error handler still logs, releases and counts, but returns before instantiating another copy. Without that early exit each failed attempt would allocate one more texture and drop the previous one without destroying it. The first failure goes on to the existing path, with one extra assignment that records the dummy. If a name was dropped from the cache in the meantime, IsDummyIcon is false and a fresh dummy is stored, so the entry is always there when the counter advances.

There is one thing to check on the manager's side: whether it accepts a second Download for a name that failed earlier. The handler already calls Release with the error value after a failure, which probably clears its record. It is also possible that IsDownloading is still true while a finish callback runs, in which case a retry started from inside that callback gets false and has to be made a little later. The return value makes that case visible.

A test should pin down the full cycle: fail "b", confirm that IsDummyIcon gives true for it and false for "a", and confirm that an ordinary load of "b" still causes no download. Then retry with a success and expect exactly one download, a single callback, the real texture in both caches and an empty list from GetDummyIconNames. Further cases are a retry that fails again and keeps the same dummy object, a bundle without the texture, a cache cleared between failure and retry, and a busy manager, where the result is false and the running batch's progress is untouched.

@@ -3,8 +3,9 @@
  * done. Each Create method resets the batch state, builds a list of bundle names, stores it in
  * m_BundleNames and calls IconAssetLoad for each name. Every name finishes through OnCounter,
  * whether it was skipped, already cached, downloaded or replaced by a dummy. OnCounter invokes
- * m_FinishCallback once the count reaches the list length. The three static fields hold one batch
- * at a time, so starting a new batch resets the progress of any batch still running.
+ * m_FinishCallback once the count reaches the list length. The three batch fields hold one batch
+ * at a time, so starting a new batch resets the progress of any batch still running. Names that
+ * ended with a dummy are remembered in m_DummyIcons, and ReloadDummyIcons downloads them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,12 @@
 public static class IconCacheLoader
 {
     /// <summary>
-    /// Texture cache keyed by bundle name. It is created on first load and only ever gains entries
-    /// here.
+    /// Texture cache keyed by bundle name. It is created on first load. Entries are never removed
+    /// here, but a dummy is replaced once its real texture has been loaded.
     /// </summary>
     public static Dictionary<string, Texture2D> AllCacheDict = null;
+    // The dummy texture stored for each name whose download failed, keyed like AllCacheDict.
+    private static Dictionary<string, Texture2D> m_DummyIcons = new Dictionary<string, Texture2D>();
     private static string[] m_BundleNames;
     private static int m_AllLoadProgress = 0;
     private static System.Action m_FinishCallback;
@@ -257,6 +260,65 @@
     }
 
     /// <summary>
+    /// Returns true while the cache holds a dummy for this name instead of its real texture. A name
+    /// that was never loaded gives false.
+    /// </summary>
+    public static bool IsDummyIcon(string name)
+    {
+        if (string.IsNullOrEmpty(name) || AllCacheDict == null) return false;
+
+        // Comparing the textures ignores a remembered dummy whose cache entry was removed or
+        // replaced by other code.
+        Texture2D cachedTex;
+        Texture2D dummyTex;
+        return AllCacheDict.TryGetValue(name, out cachedTex)
+            && m_DummyIcons.TryGetValue(name, out dummyTex)
+            && cachedTex == dummyTex;
+    }
+
+    /// <summary>
+    /// Returns the names that currently show a dummy. It is empty when every icon loaded.
+    /// </summary>
+    public static string[] GetDummyIconNames()
+    {
+        return m_DummyIcons.Keys.Where(name => IsDummyIcon(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Downloads every icon that currently shows a dummy again, as a batch of its own. Returns
+    /// false, without calling back or touching the current batch, when downloads are off or one is
+    /// still running. With no dummies the callback runs at once.
+    /// </summary>
+    public static bool ReloadDummyIcons(System.Action finishCallback)
+    {
+        string[] dummyNames = GetDummyIconNames();
+        if (dummyNames.Length == 0)
+        {
+            if (finishCallback != null)
+            {
+                finishCallback();
+            }
+            return true;
+        }
+
+        if (ABManager.CanDownload == false || ABManager.IsDownloading)
+        {
+            return false;
+        }
+
+        ClearProgress();
+        m_FinishCallback = finishCallback;
+        m_BundleNames = dummyNames;
+        // The loop uses the local array because the callback may start another batch, which
+        // reassigns m_BundleNames.
+        for (int i = 0; i < dummyNames.Length; i++)
+        {
+            IconAssetLoad(dummyNames[i], true);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Removes from the given dictionary, in place, every name already cached and returns the same
     /// instance. For example, {"a","b"} with "a" cached becomes {"b"}. Null or empty input, or no
     /// cache yet, comes back unchanged.
@@ -274,7 +336,34 @@
         return bundleNames;
     }
 
-    private static void IconAssetLoad(string name)
+    /// <summary>
+    /// Caches a loaded texture. A dummy is only replaced by an actual texture, and the character
+    /// icon cache follows if it holds the same dummy.
+    /// </summary>
+    private static void StoreIcon(string name, Texture2D iconTex)
+    {
+        if (IsDummyIcon(name) == false)
+        {
+            AllCacheDict[name] = iconTex;
+            return;
+        }
+        if (iconTex == null) return;
+
+        // The old dummy is not destroyed, since a screen may still be showing it.
+        Texture2D dummyTex = m_DummyIcons[name];
+        AllCacheDict[name] = iconTex;
+        m_DummyIcons.Remove(name);
+
+        Texture2D charaTex;
+        if (StaticGameVarbs.CharaIconTexCache != null
+            && StaticGameVarbs.CharaIconTexCache.TryGetValue(name, out charaTex)
+            && charaTex == dummyTex)
+        {
+            StaticGameVarbs.CharaIconTexCache[name] = iconTex;
+        }
+    }
+
+    private static void IconAssetLoad(string name, bool isRetry = false)
     {
         if (AllCacheDict == null)
         {
@@ -282,8 +371,9 @@
         }
 
         // Empty names and names already cached count as finished without a download, so the batch
-        // total still adds up.
-        if (string.IsNullOrEmpty(name) || AllCacheDict.ContainsKey(name))
+        // total still adds up. Only a retry downloads a name that is cached as a dummy.
+        bool isReload = isRetry && IsDummyIcon(name);
+        if (string.IsNullOrEmpty(name) || (AllCacheDict.ContainsKey(name) && !isReload))
         {
             OnCounter();
             return;
@@ -293,7 +383,7 @@
         {
             // The texture is loaded from the bundle under its own name, and the bundle is released
             // once the texture is cached.
-            AllCacheDict[name] = bundle.LoadAsset<Texture2D>(name);
+            StoreIcon(name, bundle.LoadAsset<Texture2D>(name));
             ABManager.Release(name);
 
             OnCounter();
@@ -301,6 +391,14 @@
         , (error) =>
         {
             Console.LogError("Not ItemIcon Texture. error=" + error, true);
+
+            // A name that already shows a dummy keeps it, so repeated failures create no copies.
+            if (IsDummyIcon(name))
+            {
+                ABManager.Release(error);
+                OnCounter();
+                return;
+            }
 
             // The count advances after the dummy is stored, so the finish callback sees that entry.
             Texture2D dummyOriginalTex = Resources.Load("PreIn/Dummy/Dummy") as Texture2D;
@@ -319,6 +417,7 @@
             // The error value serves as both the dummy's name and the key passed to Release.
             dummyTex.name = error;
             AllCacheDict[name] = dummyTex;
+            m_DummyIcons[name] = dummyTex;
 
             ABManager.Release(error);
 
